A schema update runs as one opaque block. A caller can ask whether steps are pending, but not which versions they lead to. While the update runs, nothing reports how far it has got, and nothing can halt it between steps. On a large local database the user just waits. Let callers list the pending versions, be told before and after each step which version it reaches and its place in the total, and stop before a step begins. A stopped update must leave the database usable at its last completed version and must not be announced as completed. Updates nobody observes must behave as they do today.

The update loop walks the path in order. For each step it fetches the SQL, passes it to LoadSchema, and after the finalizer it stores the step's version with SetSchemaVersion. Then it compares that version with the target and breaks if they are equal. All of this happens inside one call, and the only public signal is UpgradeCompleted, which is documented as occurring after an upgrade has completed successfully. Between the start and that signal a caller learns nothing.

The information before the start is just as thin. CanUpdate obtains the whole update path and reduces it to Count > 0. The path already holds what a caller would want to show, namely the version each step leads to, and then throws it away. Somebody choosing a target for Update(SchemaVersion) therefore has no way to ask this class which versions are sensible targets.

The loop has a property that makes this cheap to improve. Its own comment says a step's version is stored only after the schema and finalizer succeed, so the stored version always names the last completed step. The moment before a step begins is therefore consistent: everything earlier is recorded and nothing later has started. That is the right place both to report and to allow a stop. Stopping in the middle of a step would need rollback guarantees that the loop does not offer, so I leave that out.

I want two events, SchemaUpdateStepStarting and SchemaUpdateStepCompleted. The starting one carries a Cancel flag. Both carry a one-based StepNumber, a StepCount and the version the step reaches. Events suit this class because it already announces UpgradeCompleted that way. A callback parameter on Update would need another overload for each existing form, and it would serve only the code that starts the update, not a progress display elsewhere that holds the same Database.

StepCount forces one structural change. Today the loop discovers where to stop by comparing after each step, so it does not know in advance how many steps will run. Reporting the path length would be wrong whenever the target lies before the end of the path. I move the comparison into GetStepsToRun, which collects the leading steps up to and including the first one whose PostUpdateVersion equals the target. The loop then runs exactly that list, and its Count is the honest total.

Take a database at 1.0 whose path leads to 1.1, 1.2 and 1.3, and a call to Update with 1.2. Under the present loop, 1.1 is applied and does not equal the target, then 1.2 is applied, equals it, and the loop breaks. Under the new code GetStepsToRun returns the steps for 1.1 and 1.2. The same two steps run in the same order, and listeners hear 1 of 2 and 2 of 2. Counting the raw path would have said 2 of 3 at the finish, which looks like an update that died.

A target that matches no step deserves care. With the same path and a target of 2.0, the present comparison never succeeds, so all three steps run. I keep that result: GetStepsToRun simply reaches the end and returns all three, and StepCount is 3. Rejecting such a target may be worth discussing, but someone may pass a generously high maximum on purpose, and progress reporting is no reason to change what that call does. I state the rule on GetStepsToRun and in the remarks on Update, so it is no longer buried inside the loop.

The comparison itself stays the same == between PostUpdateVersion and the target that the loop uses now. I add no ordering comparison, because I would have to check first whether SchemaVersion supports one. The selection happens inside the try block, where the comparison sits today, so a failure there is still handled by the same catch as before.

Now the stop. Suppose the same database is updated to the latest version and a handler sets Cancel when step 3 of 3 is about to start. Today there is no such moment, and 1.3 is applied regardless. In the new code 1.1 and 1.2 are applied and stored, the method returns before the SQL for 1.3 is fetched, and the stored version is 1.2. A stop before step 1 leaves the database untouched. Calling Update again later should pick up from the stored version, since the path is chosen from GetSchemaVersion.

A stop returns normally instead of throwing. The catch block disposes the Database and wraps whatever it caught in SqlCeSchemaUpdateException, which is right for a failure but wrong for a deliberate pause at a consistent version. Returning keeps the object open. It also skips UpgradeCompleted, because calling a partial update completed would mislead every existing subscriber. Code that asked for the stop already knows it did, and anybody else can use CanUpdate. I spell out the missing signal in the documentation of UpgradeCompleted and of the Cancel flag.

Exceptions from the new handlers need a rule as well. The catch comment says a failure in an UpgradeCompleted handler already disposes the Database and is wrapped, so I let the step handlers follow the same rule rather than swallowing their errors. The comment names only that one handler, so it has to be widened. A useful consequence is that, after a failure, a starting event with no matching completed event points at the step that failed, or at a starting handler that threw.

GetPendingUpdateVersions answers the question before the start. It walks the same update path as CanUpdate and returns the PostUpdateVersion values in order, so the two cannot disagree about whether anything is pending. It hands out a fresh list of versions, not the SchemaUpdate objects, since a caller has no business running individual steps. For the example database it gives 1.1, 1.2 and 1.3, and when nothing is pending it gives an empty list. It changes nothing in the database.

For subclasses I use protected virtual raise methods, in line with the RaiseUpgradeCompleted that the existing comment mentions, and the loop goes through them. The SQLite class that derives from Database overrides LoadSchema, Compact and the like, and none of those signatures change, so it needs no work. Finalizers still receive the Database itself. With no subscribers, Cancel stays false, so the loop runs the same steps, stores the same versions and reaches the same completion signal. When several handlers share the starting event, the last one to set Cancel decides, as with cancelable events on the platform.

Tests should use a small fake subclass that records LoadSchema and SetSchemaVersion calls. They should pin the numbering for a target in the middle of the path, for one that matches nothing and for the update to the latest version. A stop before the first and before the last step should leave the expected stored version, keep the object undisposed and raise no UpgradeCompleted. A throwing step handler should surface as SqlCeSchemaUpdateException. I would also check that a completed event arrives only after its version has been stored.

@@ -22,9 +22,20 @@
         public event EventHandler<EventArgs> RecordUpdated;
 
         /// <summary>
-        /// Occurs after a schema upgrade has completed successfully.
+        /// Occurs after a schema upgrade has completed successfully. It does not occur when a
+        /// <see cref="SchemaUpdateStepStarting"/> handler stopped the upgrade.
         /// </summary>
         public event EventHandler<EventArgs> UpgradeCompleted;
+
+        /// <summary>
+        /// Occurs before each step of a schema upgrade. A handler can stop the upgrade here.
+        /// </summary>
+        public event EventHandler<SchemaUpdateStepStartingEventArgs> SchemaUpdateStepStarting;
+
+        /// <summary>
+        /// Occurs after each step of a schema upgrade, once the step's version has been stored.
+        /// </summary>
+        public event EventHandler<SchemaUpdateStepEventArgs> SchemaUpdateStepCompleted;
 
         /// <summary>
         /// Returns the current and provisioned versions of the <c>Database</c>.
@@ -81,16 +92,36 @@
         }
 
         /// <summary>
+        /// Gets the versions that the pending update steps lead to, in the order the steps run.
+        /// </summary>
+        /// <returns>The post-update version of each pending step; empty if no step is pending.</returns>
+        public IList<SchemaVersion> GetPendingUpdateVersions()
+        {
+            List<SchemaVersion> versions = new List<SchemaVersion>();
+            foreach (SchemaUpdate schemaUpdate in GetUpdatePath())
+            {
+                versions.Add(schemaUpdate.PostUpdateVersion);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
         /// Updates the local database version to the specified version.
         /// </summary>
         /// <param name="maxVersionToUpdateTo">The target schema version to which you want to update.</param>
+        /// <remarks>
+        /// If no pending step leads to the target, every pending step runs. A
+        /// <see cref="SchemaUpdateStepStarting"/> handler can stop the update before the target is reached.
+        /// </remarks>
         public void Update(SchemaVersion maxVersionToUpdateTo)
         {
             UpdateSchema(maxVersionToUpdateTo);
         }
 
         /// <summary>
-        /// Updates the local database version to the latest version.
+        /// Updates the local database version to the latest version, unless a
+        /// <see cref="SchemaUpdateStepStarting"/> handler stops the update earlier.
         /// </summary>
         public void Update()
         {
@@ -147,6 +178,24 @@
             }
         }
 
+        protected virtual void RaiseSchemaUpdateStepStarting(SchemaUpdateStepStartingEventArgs args)
+        {
+            EventHandler<SchemaUpdateStepStartingEventArgs> handler = SchemaUpdateStepStarting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        protected virtual void RaiseSchemaUpdateStepCompleted(SchemaUpdateStepEventArgs args)
+        {
+            EventHandler<SchemaUpdateStepEventArgs> handler = SchemaUpdateStepCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private IList<SchemaUpdate> GetUpdatePath()
         {
             // A database that reports no version is treated as 1.0 when the update path is chosen.
@@ -168,6 +217,25 @@
         /// Called once for each completed step, with that step's post-update version.
         /// </summary>
         protected abstract void SetSchemaVersion(SchemaVersion schemaVersion);
+
+        /// <summary>
+        /// Returns the leading steps of the path, up to and including the one that reaches the target.
+        /// If the target never equals a step's version, every step in the path is returned.
+        /// </summary>
+        private static IList<SchemaUpdate> GetStepsToRun(IList<SchemaUpdate> updatePath, SchemaVersion maxVersionToUpdateTo)
+        {
+            List<SchemaUpdate> steps = new List<SchemaUpdate>();
+            foreach (SchemaUpdate schemaUpdate in updatePath)
+            {
+                steps.Add(schemaUpdate);
+                if (schemaUpdate.PostUpdateVersion == maxVersionToUpdateTo)
+                {
+                    break;
+                }
+            }
+
+            return steps;
+        }
 
         private void UpdateSchema(SchemaVersion maxVersionToUpdateTo)
         {
@@ -187,9 +255,22 @@
             {
                 // Steps run in path order. Each step's version is stored only after its schema and
                 // finalizer succeed, so after a failure the stored version names the last
-                // completed step.
-                foreach (SchemaUpdate schemaUpdate in updatePath)
+                // completed step. This also makes it safe to stop before any step.
+                IList<SchemaUpdate> steps = GetStepsToRun(updatePath, maxVersionToUpdateTo);
+                for (int index = 0; index < steps.Count; index++)
                 {
+                    SchemaUpdate schemaUpdate = steps[index];
+
+                    SchemaUpdateStepStartingEventArgs startingArgs = new SchemaUpdateStepStartingEventArgs(
+                        index + 1, steps.Count, schemaUpdate.PostUpdateVersion);
+                    RaiseSchemaUpdateStepStarting(startingArgs);
+                    if (startingArgs.Cancel)
+                    {
+                        // A requested stop is not a failure: the database stays open, and
+                        // UpgradeCompleted is not raised.
+                        return;
+                    }
+
                     IList<string> schemaSqlQueries = schemaUpdate.GetSchema();
 
                     LoadSchema(schemaSqlQueries);
@@ -204,11 +285,8 @@
 
                     SetSchemaVersion(schemaUpdate.PostUpdateVersion);
 
-                    // If the target never equals a step's version, every step in the path runs.
-                    if (schemaUpdate.PostUpdateVersion == maxVersionToUpdateTo)
-                    {
-                        break;
-                    }
+                    RaiseSchemaUpdateStepCompleted(new SchemaUpdateStepEventArgs(
+                        index + 1, steps.Count, schemaUpdate.PostUpdateVersion));
                 }
 
                 // The event is raised directly, not through RaiseUpgradeCompleted, so an override
@@ -220,11 +298,57 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including one in a finalizer or an UpgradeCompleted handler,
-                // disposes this Database before the exception is wrapped and rethrown.
+                // Any failure, including one in a finalizer, a step event handler or an
+                // UpgradeCompleted handler, disposes this Database before the exception is
+                // wrapped and rethrown.
                 Dispose();
                 throw new SqlCeSchemaUpdateException("The update failed.", exception);
             }
         }
     }
+
+    /// <summary>
+    /// Describes one step of a running schema upgrade.
+    /// </summary>
+    public class SchemaUpdateStepEventArgs : EventArgs
+    {
+        public SchemaUpdateStepEventArgs(int stepNumber, int stepCount, SchemaVersion postUpdateVersion)
+        {
+            StepNumber = stepNumber;
+            StepCount = stepCount;
+            PostUpdateVersion = postUpdateVersion;
+        }
+
+        /// <summary>
+        /// Gets the position of the step in this upgrade, starting at 1.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of steps this upgrade runs if it is not stopped.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Gets the schema version the database has once the step is completed.
+        /// </summary>
+        public SchemaVersion PostUpdateVersion { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a schema upgrade step that is about to run and lets a handler stop the upgrade.
+    /// </summary>
+    public class SchemaUpdateStepStartingEventArgs : SchemaUpdateStepEventArgs
+    {
+        public SchemaUpdateStepStartingEventArgs(int stepNumber, int stepCount, SchemaVersion postUpdateVersion)
+            : base(stepNumber, stepCount, postUpdateVersion)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets whether to stop before this step. The steps already completed are kept,
+        /// and <see cref="Database.UpgradeCompleted"/> does not occur.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
